The hand fan always places cards 120 units apart, so a large hand spreads as wide as the number of cards requires and can run off the card window. Designers need an inspector setting that limits how wide the hand may spread and packs cards closer when it is exceeded.

RepositionCards centres the fan on zero. It starts idx at (count-1)/-2 and puts each card at x = 120*idx. The gap between the two outer cards is therefore always 120*(count-1), however many cards there are. With 4 cards the outer ones sit at ±180, which is fine. The list has room for 10, though, and nothing keeps the fan inside cardContainer. Eight cards already put the outer ones at ±420, 840 apart. Nothing in this class can tighten that, because the 120 is hard-coded in the DOAnchorPos call.

I want a public float, maxHandSpread, shown in the inspector. It is the largest allowed distance between the centres of the two outer cards, and 0 means no limit. Before the loop I compute a step that starts at 120. If the limit is positive, there is more than one card, and 120*(count-1) would exceed the limit, the step becomes maxHandSpread/(count-1). The x position then uses step*idx. I considered measuring cardContainer.rect.width instead. But the pivot, the anchoring and the card width inside the container are scene details I would only be guessing at, so an explicit setting is safer and easy to tune. The default of 0 leaves every existing scene laid out exactly as it is now.

y and rotation still come from idx, so the arc and the tilt per slot do not change. Only the horizontal spacing shrinks. With one card the count check keeps the division by zero from happening. A hand that already fits keeps the 120-unit step, so small hands look as they do today. The doc comment on RepositionCards describes the fixed spacing, so I extend it to explain the limit. Nothing else in the class uses this spacing. ShowCardDetail reads the hand card's anchoredPosition.x, so the detail view should follow the compressed positions without any change.

For example, with maxHandSpread set to 600 and 8 cards, the present code puts the outer cards at ±420. With the limit the step is 600/7 ≈ 85.7, and the outer cards land at ±300. With 4 cards the natural spread is 360, which is under 600, so x stays at -180, -60, 60, 180. A test should check both of these cases, and also that a limit of 0 changes nothing.

@@ -25,6 +25,11 @@
 	public MapCardUI cardUI_Event_Prefab;
 	public RectTransform cardWindow;
 	public RectTransform cardContainer;
+	/// <summary>
+	/// Widest distance allowed between the centres of the two outer hand cards; RepositionCards
+	/// packs cards closer than 120 units when needed. 0 means no limit.
+	/// </summary>
+	public float maxHandSpread = 0f;
 	public RectTransform cardDeckPanelPos;
 	public RectTransform cardDeckImagePos;
 	private Vector2 _cardWindowPos;
@@ -356,18 +361,24 @@
 	
 	/// <summary>
 	/// Centres the fan on 0: with 4 cards idx runs -1.5, -0.5, 0.5, 1.5, giving x = -180, -60, 60,
-	/// 180, y = -15, -5, -5, -15 and rotation 6, 2, -2, -6 degrees. Cards stay non-interactable
+	/// 180, y = -15, -5, -5, -15 and rotation 6, 2, -2, -6 degrees. When maxHandSpread is above 0
+	/// and the outer cards would lie further apart than it, the 120-unit step shrinks so they sit
+	/// exactly maxHandSpread apart; y and rotation still follow idx. Cards stay non-interactable
 	/// until each position tween calls RepositionFinished.
 	/// </summary>
 	public void RepositionCards() {		
 		CardsInteractable = false;
 		
 		float idx = (_cardUIList.Count-1) / -2f;
+		float step = 120f;
+		if (maxHandSpread > 0f && _cardUIList.Count > 1 && step * (_cardUIList.Count-1) > maxHandSpread) {
+			step = maxHandSpread / (_cardUIList.Count-1);
+		}
 
 		for (int i = 0; i < _cardUIList.Count; ++i) {
 			var cardUI = _cardUIList[i];
 			cardUI.SetZPosition(i);
-			cardUI.rectTr.DOAnchorPos(new Vector3(120*idx, -10 * Mathf.Abs(idx), 0), 0.5f).SetDelay(0.1f).OnComplete(cardUI.RepositionFinished);
+			cardUI.rectTr.DOAnchorPos(new Vector3(step*idx, -10 * Mathf.Abs(idx), 0), 0.5f).SetDelay(0.1f).OnComplete(cardUI.RepositionFinished);
 			cardUI.rectTr.DOLocalRotate(new Vector3(0, 0, -4*idx), 0.5f).SetDelay(0.1f);
 			if (cardUI.rectTr.localScale.magnitude > 0.5f) {
 				cardUI.rectTr.DOScale(MapCardUI.IN_HAND_SIZE, 0.5f).SetDelay(0.1f);
